MultiPromptInteractable's Interact method does too much in one place. It looks up and runs the prompt action, decides whether the cycle has finished, spends one-shot interactables and updates the label. The same code also appears in Restart, where the active label is set from the prompt strings. The check for whether the cycle is past the last prompt is written inline, and building the action lookup is mixed into Awake. Please simplify the class so each step of the prompt cycle is stated once and Interact reads as a short sequence. Behaviour seen by players, subclasses and the UI must stay exactly as it is.

Right now the class keeps its whole prompt cycle in two spots. Restart sets `_promptIndex` to 0 and copies `_promptStrings[_promptIndex]` into `_activeInteractionLabel`. Interact advances `_promptIndex` and looks the new index up in `_promptActionDict`. It runs the action if there is one. Then it branches on `_promptIndex >= _promptStrings.Length`, either spending the interactable and calling `base.Interact()` or copying the next string into the label and re-broadcasting. Awake also builds the dictionary inline before calling Restart.

The weakness is not a bug. The pieces of the cycle are tangled together and the label assignment is written twice. The action lookup is also clumsy. It calls `ContainsKey` and then indexes the dictionary a second time, and the null-check on the action sits three levels deep. A reader has to parse about thirty lines to see that Interact does four things in order: advance, run action, then finish or show the next prompt.

I want Interact to read as that sequence. So I am pulling each step into a small private member. `IsPastLastPrompt` is an expression-bodied property that holds the `_promptIndex >= _promptStrings.Length` comparison. It sits next to `InteractionLabel` so both derived values are together. `ShowCurrentPrompt` copies `_promptStrings[_promptIndex]` into `_activeInteractionLabel`. Restart keeps resetting the index to 0 itself and then calls it. The else branch of Interact also calls it, so the label assignment exists once. `RunPromptAction(int index)` does the dictionary lookup with `TryGetValue`, so there is one lookup instead of two, and returns early when nothing is keyed. `CompleteCycle` holds the one-shot spending followed by `base.Interact()`. `BuildPromptActionDict` becomes a static helper that takes the serialized array and returns the dictionary, so Awake is two lines.

I considered a different shape for the label helper: a `ShowPrompt(int index)` that sets both the index and the label. Interact would then call it with `_promptIndex`, which is already the value it holds, so the helper would reassign the field to itself. That reads oddly. Keeping the index writes where they are now and giving the helper only the label keeps every write to `_promptIndex` visible in Restart and Interact.

I also considered writing the action call as `promptActions.OnPromptAction?.DoAction()`. I am keeping the explicit `action != null` check instead. `BaseAction` is probably a Unity object assigned in the inspector. For those, `?.` bypasses the engine's overloaded equality, so a destroyed or missing reference would no longer be treated as null. The existing check relies on that overload, and the new helper keeps it word for word.

`CompleteCycle` must call `base.Interact()` and not `Interact()`. In C#, `base.Interact()` is a non-virtual call to `Interactable.Interact` from any instance member, not only from the override. So moving it into a helper keeps the target the same. Calling plain `Interact()` would recurse into this override, or into a subclass override. InTriggerMultiPromptInteractable overrides Interact, calls `base.Interact()` and checks `CanInteract()`. Its call still lands in this class's Interact, which still reaches `Interactable.Interact` through the helper only when the cycle is past the end. Nothing it relies on changes name or visibility. `_isOneShot` stays protected and the new helpers are private.

The order of effects inside Interact must not move. The sequence stays: early return when spent, increment, run the action for the new index, then branch. Within the finish branch, `_isSpent` is still set before `base.Interact()` runs. Anything reacting to the base call that queries `CanInteract()` still sees false for a one-shot. In the else branch the label is still updated before the `Interactor.OnInteractableUpdated` broadcast, and that block stays as it is.

The dictionary build keeps its first-wins rule for duplicate `PromptIndex` values. It still uses `ContainsKey` and `continue` before `Add`, now against a local dictionary that is returned. I am not switching to `TryAdd`, because that depends on the scripting runtime level and the current form works everywhere. The comment about duplicates moves above the helper, since it describes the helper as a whole.

Here is a worked example with `_promptStrings` of "A", "B", "C" and actions keyed at 1 and 3. After Awake, the index is 0 and the label is "A". The first Interact makes the index 1 and runs action 1. Then 1 >= 3 is false, so the label becomes "B" and the broadcast fires. The second makes the index 2, finds no action, and shows "C". The third makes the index 3 and runs action 3. Then 3 >= 3 is true, so a one-shot becomes spent and `base.Interact()` runs. The old and new code give exactly this result, because the branch condition and the lookup key are the same values.

Take the same strings with `_isOneShot` false. A fourth Interact makes the index 4 and finds no action. Then 4 >= 3 is true, so `CompleteCycle` skips the spend and calls `base.Interact()` again while the label stays "C". This matches the existing comment that non-one-shot interactables keep calling base until `OnClearInteractable` restarts the cycle. That comment stays above the branch and stays accurate. A clear still goes through Restart, which resets the index to 0 and shows "A".

One edge case stays as it is on purpose. An empty `_promptStrings` still throws in Restart when the label helper indexes 0, as the class summary already warns. A null `_promptActions` array would still throw in the build loop. I am not adding guards for either, since that would change behaviour the task asks me to keep.

A test should pin the sequence above: the labels after each interaction, which actions fire on which interaction, and when `CanInteract()` turns false for one-shot versus repeatable instances. It should also check that a duplicate `PromptIndex` runs only the first configured action. And it should check that after the finishing interaction of a repeatable instance, `OnClearInteractable` brings the label back to the first string and a new interaction fires the action keyed at 1 again.

@@ -42,27 +42,43 @@
 
         public override string InteractionLabel => _activeInteractionLabel;
 
+        // True once the cycle has run past the last prompt string
+        private bool IsPastLastPrompt => _promptIndex >= _promptStrings.Length;
+
 
 
         // Init -----------------------------------------------------------------
         private void Awake()
         {
-            _promptActionDict = new Dictionary<int, OnPromptActions>();
-            foreach (var promptAction in _promptActions)
+            _promptActionDict = BuildPromptActionDict(_promptActions);
+            Restart();
+        }
+
+        // Index the inspector actions by PromptIndex. For a duplicate PromptIndex the first
+        // entry wins and later ones are ignored.
+        private static Dictionary<int, OnPromptActions> BuildPromptActionDict(OnPromptActions[] promptActions)
+        {
+            var promptActionDict = new Dictionary<int, OnPromptActions>();
+            foreach (var promptAction in promptActions)
             {
-                // For a duplicate PromptIndex the first entry wins and later ones are ignored.
-                if (_promptActionDict.ContainsKey(promptAction.PromptIndex)) continue;
+                if (promptActionDict.ContainsKey(promptAction.PromptIndex)) continue;
 
-                _promptActionDict.Add(promptAction.PromptIndex, promptAction);
+                promptActionDict.Add(promptAction.PromptIndex, promptAction);
             }
-
-            Restart();
+            return promptActionDict;
         }
 
         // Prompt cycle back to first prompt
         private void Restart()
         {
             _promptIndex = 0;
+            ShowCurrentPrompt();
+        }
+
+        // Make the prompt string at the current index the active label.
+        // The current index must lie inside _promptStrings.
+        private void ShowCurrentPrompt()
+        {
             _activeInteractionLabel = _promptStrings[_promptIndex];
         }
 
@@ -96,29 +112,17 @@
             // Length. For example, with 3 prompts the third interaction reaches index 3, runs its
             // action if one is set, then calls base.Interact.
             _promptIndex += 1;
-
-            if(_promptActionDict.ContainsKey(_promptIndex))
-            {
-                BaseAction action = _promptActionDict[_promptIndex].OnPromptAction;
-                if(action != null)
-                {
-                    action.DoAction();
-                }
-            }
+            RunPromptAction(_promptIndex);
 
             // If the interactable is not one-shot, further interactions keep calling base.Interact
             // with the last label until OnClearInteractable restarts the cycle.
-            if (_promptIndex >= _promptStrings.Length)
+            if (IsPastLastPrompt)
             {
-                if(_isOneShot)
-                {
-                    _isSpent = true;
-                }
-                base.Interact();
+                CompleteCycle();
             }
             else
             {
-                _activeInteractionLabel = _promptStrings[_promptIndex];
+                ShowCurrentPrompt();
 
                 if (Interactor != null)
                 {
@@ -128,6 +132,30 @@
                 }
                     
             }
+        }
+
+        // Helpers -----------------------------------------------------------------
+
+        // Run the action keyed by the given index, if one is configured
+        private void RunPromptAction(int index)
+        {
+            if (!_promptActionDict.TryGetValue(index, out OnPromptActions promptActions)) return;
+
+            BaseAction action = promptActions.OnPromptAction;
+            if (action != null)
+            {
+                action.DoAction();
+            }
+        }
+
+        // Cycle ran past the last prompt. OneShot interactables are spent before base.Interact runs
+        private void CompleteCycle()
+        {
+            if (_isOneShot)
+            {
+                _isSpent = true;
+            }
+            base.Interact();
         }
 
         // Serializable Classes ---------------------------------------------------------------
